When a BCheckBox serves as a grid editing control and is given an empty cell value or the text "True" or "False", it ignores the value and keeps its previous tick. Empty values should clear the box and such text should be honoured, so one row's state never appears on another.

The setter for the editing control's formatted value acts only when the incoming value is a bool. Everything else is dropped and Checked stays as it was. A grid probably reuses one editing control for many cells, so "as it was" can mean the state of a different row. The usual non-bool inputs are null or DBNull for a cell with no data, an empty string for the same thing once formatted, and the words True and False from a text-formatted column.

I want the setter to keep its shape, with one test and one assignment, and to move the interpretation into a small private helper that says whether the value is readable. Calling Convert.ToBoolean directly looks shorter, but it throws on DBNull and on arbitrary text, while today's setter never throws for an unsuitable value. Converting to text first suits this better: null, DBNull and an empty string all become empty text, and bool.TryParse covers the rest without exceptions.

Take a ticked box that receives DBNull.Value. At present the type test fails and the box stays ticked; with the helper the text is empty, so Checked becomes false. Take an unticked box that receives "True". At present it stays unticked; afterwards it becomes ticked. A real bool gives the same result as before, because its text form parses straight back, which matters since several forms assign false to this property during setup.

Text such as "maybe", numbers and CheckState values still do not parse, so they leave Checked alone as they do now. I don't want to guess a meaning for an indeterminate state here. One effect callers can notice is that an empty value may now change Checked, and so probably raise its change event, where previously nothing happened. Tests should pin down null, DBNull and an empty string on a ticked box, "True" and "False" in both directions, both bool values, and an unreadable string that leaves the state untouched.

@@ -596,6 +596,18 @@
             return !cancelEventArgs.Cancel;
         }
 
+        /// <summary>
+        /// Reads a grid cell value as checked or unchecked. Null, DBNull and empty text count as
+        /// unchecked. Returns false when the value reads as neither true nor false.
+        /// </summary>
+        private static bool TryReadChecked(object value, out bool isChecked)
+        {
+            string text = Convert.ToString(value);
+
+            isChecked = false;
+            return text.Length == 0 || bool.TryParse(text, out isChecked);
+        }
+
         #endregion
 
         #region IEditingControl Methods
@@ -609,10 +621,13 @@
             }
             set
             {
-                // Values that are not bool are ignored, leaving Checked unchanged.
-                if (value is bool)
-                {
-                    this.Checked = (bool)value;
+                bool isChecked;
+
+                // An empty value clears the box. Values that read as neither true nor false are
+                // ignored, leaving Checked unchanged.
+                if (TryReadChecked(value, out isChecked))
+                {
+                    this.Checked = isChecked;
                 }
             }
         }
